The lobby's post-count check and its notice loading each repeat the same waiting code. Each resets isLoading and isQueryDone, sets Finished to clear the loading flag, starts the job and then polls until the job is done. The two copies have already drifted apart: the post-count wait also stops as soon as the success flag is set, while the notice wait does not. Both loaders should share one waiting routine and keep their results exactly as today: the new-post marker, whether Init goes on to load notices, and which notices appear.

Two loaders wait for a server query to finish before they go on: loadPostCount, which Init runs first, and loadNotice, which Init runs after it and NoticeClicked also calls. Each sets isLoading to true and isQueryDone to false, and each builds a QueryJob whose OnSucceeded sets isQueryDone and whose Finished clears isLoading. Each then hands the job to JobMng.StartWithCatcher and loops with yield return null until isLoading is false. The parts that really differ are small. loadNotice resets noticeItems and fills it through the out parameter. loadPostCount keeps a local postCount and, on success, switches GbjPostN on when the count is above zero.

The two wait loops no longer agree. loadNotice loops on isLoading alone. loadPostCount also breaks out as soon as isQueryDone is true. The comment in loadNotice says Finished clears isLoading on every outcome, in the same frame as OnSucceeded. If that holds, the extra break never ends the wait sooner, and it only leaves a reader wondering whether the two loaders are meant to behave differently. If it did not hold, the break would be worse than useless. loadPostCount would return with isLoading still true, Init would start loadNotice, and the old job's late Finished could then clear the flag belonging to the notice query. Both loaders waiting for Finished is the safer contract.

I want a single private coroutine, waitQuery, that takes a prepared QueryJob. It resets both flags, wraps whatever OnSucceeded the caller set so that the caller's callback runs first and isQueryDone is set after it, installs the Finished that clears isLoading, starts the job and polls isLoading. loadPostCount keeps its one real success action, setting the marker's visibility. loadNotice sets no OnSucceeded at all, so the wrapper has to tolerate a null callback. Keeping the caller's action ahead of the flag keeps today's order in loadPostCount, where SetActive ran before isQueryDone was set.

The code itself suggests other ways to do this, and I reject them. One is to have the callers keep setting isQueryDone in their own OnSucceeded and only share the loop. That leaves half the duplication and keeps the flag handling spread over two places. Another is to fold ShowLoading and CloseLoading into the helper as well. But loadNotice closes its loading screen only after showNotice has put up the first popup, while loadPostCount closes it right after the wait. Moving the loading screen into the helper would force one of them to change when it closes. So each loader keeps its own ShowLoading and CloseLoading and only the flag and wait handling moves. I leave the fire-and-forget loaders, loadPost, confirmPost and loadUserInfo, alone. They never wait and never touch these flags.

Both flags stay fields rather than becoming locals of the helper. Init reads isQueryDone after loadPostCount returns to decide whether to load notices, and loadNotice reads it after its own wait. A coroutine cannot hand a value back to StartCoroutine, so the fields remain the channel for the result. The helper is now the only place that resets and sets them, which the header's note about the two loaders sharing these flags still describes correctly.

In loadNotice, noticeItems = null now runs before the flags are reset instead of after both resets. Nothing reads noticeItems until after the wait, so the order makes no difference. The Working lambda is unchanged and still fills noticeItems through the out parameter. Everything after the wait stays as it is: noticeCounter goes to 0, the hidden-notice filter runs when isManual is false, showNotice runs only when isQueryDone is true, and then CloseLoading is called. The comment above the old loop moves to the new wait and now says that waitQuery returns after Finished.

Take a first entry with a post-count reply of 3. Today OnSucceeded activates GbjPostN and sets isQueryDone, Finished clears isLoading, and the loop ends. Init sees isQueryDone as true and starts loadNotice. With the shared wait, the wrapped OnSucceeded runs SetActive(GbjPostN, true) and then sets isQueryDone, Finished clears isLoading, and waitQuery returns. The marker and the result are the same. With a reply of 0, the marker stays hidden and notices still load. If the post-count query fails, OnSucceeded never runs, so isQueryDone stays false in both versions and Init skips the notices.

For the notices, suppose the stored hidden numbers are 3 and 7 and the server returns notices numbered 3, 5 and 7. The automatic call still filters the list down to notice 5 and shows it. NoticeClicked passes true, so all three are shown. The wrapper never touches noticeItems, and the list is filled by Working, which runs before either callback.

A test should pin down the things players can see. After entering the lobby, the new-post marker shows exactly when the count is positive. The notice popups follow the post-count check only when that check succeeded. The automatic run hides the notices the player chose to stop seeing, and the notice button shows all of them. Pressing the notice button while the automatic chain is still running should also leave both flags in a consistent state once its query finishes.

@@ -180,28 +180,16 @@
       {
          yield return StartCoroutine(SceneMng.Instance.ShowLoading(this));
 
-         isLoading = true;
-         isQueryDone = false;
          noticeItems = null;
 
          var job = new QueryJob();
-         // Working fills noticeItems through the out parameter.
+         // Working fills noticeItems through the out parameter. No OnSucceeded is needed here:
+         // waitQuery sets isQueryDone itself.
          job.Working = () => QueryMng.Instance.UserAccess.GetNoticeList(out noticeItems);
-         job.OnSucceeded = (ResultCode _) =>
-         {
-            isQueryDone = true;
-         };
-         job.Finished = (ResultCode _) =>
-         {
-            isLoading = false;
-         };
-
-         JobMng.StartWithCatcher(job);
-
-         // Finished clears isLoading on every outcome, in the same frame as OnSucceeded, so the
-         // result is checked after the wait; on failure no notice is shown.
-         while (isLoading)
-            yield return null;
+
+         // waitQuery returns only after Finished has run, so the result is checked after the
+         // wait; on failure no notice is shown.
+         yield return StartCoroutine(waitQuery(job));
 
          // The chain of notice popups starts from the first remaining item.
          noticeCounter = 0;
@@ -232,35 +220,41 @@
       {
          yield return StartCoroutine(SceneMng.Instance.ShowLoading(this));
 
-         isLoading = true;
-         isQueryDone = false;
-
          var postCount = 0;
          var job = new QueryJob();
          job.Working = () => QueryMng.Instance.UserAccess.GetPostCount(out postCount);
-         job.OnSucceeded = (_) =>
-         {
-            NGUITools.SetActive(GbjPostN, (postCount > 0));
+         job.OnSucceeded = (_) => NGUITools.SetActive(GbjPostN, (postCount > 0));
+
+         yield return StartCoroutine(waitQuery(job));
+
+         SceneMng.Instance.CloseLoading(this);
+      }
+
+      private IEnumerator waitQuery(QueryJob job)
+      {
+         // Shared by loadPostCount and loadNotice: the flags are reset, the job runs, and the wait
+         // ends when Finished clears isLoading. The caller's OnSucceeded, if any, runs before
+         // isQueryDone is set.
+         isLoading = true;
+         isQueryDone = false;
+
+         var succeeded = job.OnSucceeded;
+         job.OnSucceeded = (ResultCode code) =>
+         {
+            if (succeeded != null)
+               succeeded(code);
+
             isQueryDone = true;
          };
-         job.Finished = (_) =>
+         job.Finished = (ResultCode _) =>
          {
             isLoading = false;
          };
 
          JobMng.StartWithCatcher(job);
 
-         // The wait ends when Finished clears isLoading or as soon as OnSucceeded sets
-         // isQueryDone.
          while (isLoading)
-         {
-            if (isQueryDone)
-               break;
-
             yield return null;
-         }
-
-         SceneMng.Instance.CloseLoading(this);
       }
 
       private IEnumerator loadPost()
